Every time the plugin starts, it reports to Sentry, including on developer machines and in automated test runs that just construct and dispose the entry point. Those events mix with real terminal reports, and there is no way to switch Sentry off without rebuilding. Setting the `PLUGIN_SENTRY_DISABLED` environment variable to 1 or true should keep everything in the host log but send nothing to Sentry. When the variable is unset, behaviour stays as it is today.

`InitializeLogger` always builds one fixed chain: the four `Enrich.WithProperty` calls, then `WriteTo.Sentry` with the DSN and host tags, then `WriteTo.IikoSink`. Nothing in that chain depends on where the plugin runs. The constructor also logs the startup line at Warning. That level meets `MinimumEventLevel`, so every construction produces a Sentry event. The tests and the example host create and dispose `EntryPoint` directly, so each local run sends a startup event to the project's Sentry under whatever `ReleaseType` is compiled in. The Sentry lambda also calls `AddIikoTags`, which queries `PluginContext.Operations` even when nobody wants those tags.

The fix is a runtime opt-out, and an environment variable is the simplest source available here. The file has no settings object, and `Consts` values are compile-time constants. Emptying the DSN would depend on a constant living elsewhere and on how Sentry treats an empty DSN. I would rather not rest on either. Skipping the Sentry sink entirely is cleaner.

So the chain splits in two. The enrichers go into a local `configuration`. The Sentry sink is added only when `IsSentryEnabled()` returns true. `IikoSink` and `CreateLogger` follow as before, so the sink order is unchanged when Sentry is on. The options lambda body keeps its indentation inside the new `if` block and is otherwise untouched. When Sentry is off, `AddIikoTags` never runs.

`IsSentryEnabled` reads `PLUGIN_SENTRY_DISABLED` and trims it. It treats "1", or "true" in any case, as a request to disable. Any other value, and an unset variable, keeps Sentry on. That keeps the default exactly as it is now: unset gives null, null matches neither string, and Sentry is enabled just as the current lines always do. With a value of " TRUE ", the trimmed "TRUE" matches case-insensitively, so the logger gets only `IikoSink`. The startup Warning still reaches the host log as Warn but produces no Sentry event. A value such as "0" or "yes" leaves Sentry on, because I only accept the two unambiguous spellings.

A few comments become false and need mending. The header says Serilog writes to both Sentry and the host log. The `InitializeLogger` comment says every event goes to both sinks. The constructor comment says startup is reported as a Sentry event. Each now gets the condition. `Dispose` needs nothing: `Log.CloseAndFlush` simply has no Sentry sink to flush. The existing callers only construct and dispose `EntryPoint`, so they compile unchanged.

A test should set the variable to "true", construct and dispose the plugin, and check that no exception escapes. It should also check that unset and "0" still give the same behaviour as today.

@@ -1,6 +1,7 @@
 /*
- * Acts as the host's plugin entry point. The constructor configures Serilog to write to both
- * Sentry and the host log, initializes the SailPlay context and ViewSession, then starts Main,
+ * Acts as the host's plugin entry point. The constructor configures Serilog to write to the host
+ * log and, unless the PLUGIN_SENTRY_DISABLED environment variable is set to 1 or true, to Sentry;
+ * it initializes the SailPlay context and ViewSession, then starts Main,
  * which receives a shared stack for its disposables. Dispose undoes this in reverse order: it
  * stops Main, pops and disposes each subscription, shuts down ViewSession and finally flushes
  * Serilog. Every step of disposal is guarded on its own, so one failure never stops the steps
@@ -49,7 +50,7 @@
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
                 // Warning level meets the Sentry MinimumEventLevel, so startup is reported as a
-                // Sentry event, and IikoSink writes it as Warn.
+                // Sentry event when Sentry is enabled, and IikoSink always writes it as Warn.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
             }
@@ -77,13 +78,16 @@
         private static void InitializeLogger()
         {
             // This replaces the global Serilog logger; each event carries these four properties
-            // and goes to both Sentry and IikoSink.
-            Log.Logger = new LoggerConfiguration()
+            // and goes to IikoSink, and also to Sentry unless the environment disables it.
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(options =>
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (IsSentryEnabled())
+            {
+                configuration.WriteTo.Sentry(options =>
                 {
                     options.Dsn = Consts.SentryDsn;
                     options.SendDefaultPii = true;
@@ -98,9 +102,29 @@
                     options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
                     // Host tags are read once, at logger creation, not per event.
                     AddIikoTags(options);
-                })
+                });
+            }
+
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Имя переменной окружения, отключающей отправку событий в Sentry
+        /// </summary>
+        private const string SentryDisabledVariable = "PLUGIN_SENTRY_DISABLED";
+
+        /// <summary>
+        /// Проверяем, не отключена ли отправка в Sentry через переменную окружения
+        /// </summary>
+        private static bool IsSentryEnabled()
+        {
+            // Only "1" or "true" (any case, surrounding spaces ignored) disable Sentry; an unset
+            // variable or any other value keeps it on.
+            var value = Environment.GetEnvironmentVariable(SentryDisabledVariable)?.Trim();
+            return !string.Equals(value, "1", StringComparison.Ordinal)
+                && !string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
